The outcome of registering a boleto avulso at the bank is spread over four independently writable members: Status, NossoNumero, ErroProcessamento and Log. Nothing keeps them in agreement, so a boleto can be marked processed with no Nosso Número, or still carry the error of an earlier attempt. The boleto itself should be able to record a successful or failed registration as a whole, refusing a success without a number, and to say which situation it is in. Existing assignments, stored data and serialized content must stay as they are. The status descriptions should also mention the processed state.

BoletoAvulso is a plain table class, and the result of sending a boleto to the bank has no single home in it. NossoNumero, ErroProcessamento and Log are ordinary properties with open setters, and Status is a typed view over StatusId that writes the integer back when assigned. Each accepts any value whatever the others hold. The rule that ties them together exists only in the heads of those who write the assignments.

The service that generates the boleto does this by hand today: it sets NossoNumero from a possibly null result, sets Status to Processado, sets ErroProcessamento to false and Log to null, and on the other path sets ErroProcessamento to true. That sequence is correct only as long as every writer remembers every member. The number comes through a null-conditional access, so a processed boleto without a number is a state the present code can really produce.

Take a boleto whose first attempt failed, with ErroProcessamento true and Log holding "tempo esgotado". If a writer then assigns NossoNumero "00012345" and Status Processado and forgets the rest, the object says it is processed and in error at once, with a log about a problem that is over. With a single operation, RegistrarProcessamento("00012345") leaves the number set, Status as Processado, ErroProcessamento false and Log null, and there is no step to forget.

The second example is the missing number. Assigning null to NossoNumero and Processado to Status is accepted silently today. RegistrarProcessamento(null) throws an ArgumentException instead, and so does an empty or blank string. The check comes before the first assignment, so a refused call leaves the object exactly as it was rather than half updated.

Failure needs the opposite temperament. RegistrarFalha will most likely be called from a catch block, and if it threw because the message was blank it would hide the error that brought us there. So it never refuses: it raises the flag in every case, and when the text is null or blank it stores a fixed sentence saying that no technical detail was given. A failed boleto recorded this way always has something in Log.

RegistrarFalha deliberately leaves Status and NossoNumero alone. A boleto that was registered earlier and fails on a later attempt may still exist at the bank under its old number, and wiping that number would lose the only link to it. For a boleto that was never registered, leaving Status untouched means it stays in whatever state it was in before the attempt, which is what a retry probably expects.

For reading, I want one answer rather than a combination each caller assembles. ObterSituacaoDoRegistro returns one of four values. The error flag is looked at first, because it speaks of the latest attempt; then a Status other than Processado means not registered; what remains is processed, and is split by whether a number is present. So a boleto with Status Processado, the flag on and number "00012345" reports FalhaNoRegistro, and its number can still be read from NossoNumero.

The fourth value, ProcessadoSemNossoNumero, exists because of the data that may already be stored. The new operation cannot create that state, but the open setters can, and rows written so far may contain it. Folding it into Registrado would claim a bank number that is not there, and folding it into NaoRegistrado would contradict Status. Naming it lets a screen or a routine find such boletos and deal with them.

The tempting alternative is to put the rule in the setters, so that assigning Processado clears the error by itself. I reject that here. The mapper fills these columns through the same setters, in an order I should not depend on, so a setter with side effects could change a row merely by loading it. Object initializers, which the administration form and the test data use to build boletos, would suffer the same way. Making the setters private would break those writers outright.

The other choice is between properties and methods for the reading side. A read-only property without the Column mark would stay off the table, but even with SwaggerIgnore it would probably appear in serialized responses, since that attribute concerns the API description and not the content. A method is neither mapped nor serialized, so the table and the payload keep their shape. That also keeps the class comment true in its account of which members live only in memory.

The comments need care as well. The descriptions of Status and StatusId speak only of pending or approved, yet Processado is a value the service assigns, so both are already out of date. I correct them, knowing that StatusId carries no SwaggerIgnore, so its text probably reaches the published API description; that is a change of wording, not of contract. The comment on Log gains a word on who fills it, the one on ErroProcessamento says that it refers to the latest attempt, and the class comment states that the four members belong together.

The four situations get an enum of their own, placed next to the class it describes in the same namespace. I would not extend StatusBoletoAvulsoEnum for this: its values are stored through StatusId, and a derived reading that is never saved should not share a type with a saved one. The new enum has no column and can be reordered or extended without touching data.

Existing callers keep compiling and behave as before, because no property changes its type, its accessors or its attributes. The service can move to the new operations afterwards, and whoever does that has to decide what happens when the generated boleto comes back without a number, since today that case ends as processed and the new operation refuses it. Turning it into a recorded failure seems the sensible reading, but that belongs with the service and still has to be checked there.

Tests should pin a few things. A success after a failure clears the flag and the log. A null, empty or blank number throws and leaves all four members untouched. A failure with a blank text still raises the flag and leaves a non-empty Log, and it preserves an earlier number and Status. Finally, each of the four situations should be reached by setting the properties directly, including the processed boleto without a number, because that is how loaded rows arrive.

@@ -10,6 +10,10 @@
     /// (Status, ValorDocumento and the Combo descriptions) exist only in memory and are never read
     /// from or written to this table. Codigo is the identity key, so the database assigns it on
     /// insert and a caller's value is not kept.
+    /// Status, NossoNumero, ErroProcessamento and Log together describe the registration of the
+    /// boleto at the bank. RegistrarProcessamento and RegistrarFalha change them as a whole, and
+    /// ObterSituacaoDoRegistro reads them as a whole. The setters stay free of side effects because
+    /// the mapping fills the columns through them, so a loaded row may hold any combination.
     /// </summary>
     [Table(Name = "IV_IB_BoletoAvulso")]
     public class BoletoAvulso
@@ -37,7 +41,8 @@
         public DateTime? Data { get; set; }
 
         /// <summary>
-        /// Status do boleto - pendente ou aprovado.
+        /// Status do boleto - pendente, aprovado ou processado.
+        /// Passa para processado em RegistrarProcessamento, junto com o Nosso Número.
         /// </summary>
         /// <example>Aprovado (StatusBoletoAvulsoEnum.Aprovado)</example>
         [NotColumn]
@@ -45,7 +50,7 @@
         public StatusBoletoAvulsoEnum Status { get { return (StatusBoletoAvulsoEnum)this.StatusId; } set { this.StatusId = (int)value; } }
 
         /// <summary>
-        /// Código doStatus - pendente ou aprovado
+        /// Código do Status - pendente, aprovado ou processado
         /// </summary>
         [Column]
         public int StatusId { get; set; }
@@ -151,7 +156,8 @@
         public string Observacoes { get; set; }
 
         /// <summary>
-        /// Log de técnico de erro caso ocorra durante o registro do boleto no banco
+        /// Log de técnico de erro caso ocorra durante o registro do boleto no banco.
+        /// Preenchido em RegistrarFalha e apagado em RegistrarProcessamento.
         /// </summary>
         /// <example>null</example>
         [Column]
@@ -162,6 +168,10 @@
         /// True = caso o boleto tenha dado algum tipo de erro. False = quando não há erros no Boleto
         /// </summary>
         /// <example>False</example>
+        /// <remarks>
+        /// Refere-se à última tentativa de registro no banco. Um boleto registrado antes pode ter
+        /// erro em uma tentativa posterior e ainda manter o seu Nosso Número.
+        /// </remarks>
         [Column]
         [SwaggerIgnore]
         public bool ErroProcessamento { get; set; }
@@ -203,5 +213,86 @@
         /// <example>null</example>
         [Column]
         public string NossoNumero { get; set; }
+
+        private const string FalhaSemDetalheTecnico = "Falha no registro do boleto no banco, sem detalhe técnico informado.";
+
+        /// <summary>
+        /// Registra que o boleto foi gerado no banco: guarda o Nosso Número, passa o Status para
+        /// processado e apaga o erro de uma tentativa anterior.
+        /// Nada é alterado quando o Nosso Número é recusado.
+        /// </summary>
+        /// <param name="nossoNumero">Nosso Número do boleto gerado</param>
+        /// <exception cref="ArgumentException">Quando o Nosso Número não foi informado</exception>
+        public void RegistrarProcessamento(string nossoNumero)
+        {
+            if (string.IsNullOrWhiteSpace(nossoNumero))
+            {
+                throw new ArgumentException("O Nosso Número é obrigatório para registrar o processamento do boleto.", nameof(nossoNumero));
+            }
+
+            this.NossoNumero = nossoNumero;
+            this.Status = StatusBoletoAvulsoEnum.Processado;
+            this.ErroProcessamento = false;
+            this.Log = null;
+        }
+
+        /// <summary>
+        /// Registra que a última tentativa de registro no banco falhou.
+        /// O Status e o Nosso Número são mantidos, pois o boleto pode ter sido registrado antes.
+        /// Nunca recusa a chamada, para não esconder o erro que está sendo registrado.
+        /// </summary>
+        /// <param name="log">Detalhe técnico do erro. Quando vazio, um texto padrão é gravado</param>
+        public void RegistrarFalha(string log)
+        {
+            this.ErroProcessamento = true;
+            this.Log = string.IsNullOrWhiteSpace(log) ? FalhaSemDetalheTecnico : log;
+        }
+
+        /// <summary>
+        /// Situação do registro do boleto no banco, obtida do erro, do Status e do Nosso Número.
+        /// O erro da última tentativa prevalece sobre os demais dados.
+        /// </summary>
+        public SituacaoRegistroBoletoAvulsoEnum ObterSituacaoDoRegistro()
+        {
+            if (this.ErroProcessamento)
+            {
+                return SituacaoRegistroBoletoAvulsoEnum.FalhaNoRegistro;
+            }
+
+            if (this.Status != StatusBoletoAvulsoEnum.Processado)
+            {
+                return SituacaoRegistroBoletoAvulsoEnum.NaoRegistrado;
+            }
+
+            return string.IsNullOrWhiteSpace(this.NossoNumero)
+                ? SituacaoRegistroBoletoAvulsoEnum.ProcessadoSemNossoNumero
+                : SituacaoRegistroBoletoAvulsoEnum.Registrado;
+        }
+    }
+
+    /// <summary>
+    /// Situação do registro de um boleto avulso no banco. É calculada e nunca gravada.
+    /// </summary>
+    public enum SituacaoRegistroBoletoAvulsoEnum
+    {
+        /// <summary>
+        /// O boleto ainda não foi processado e não há erro na última tentativa
+        /// </summary>
+        NaoRegistrado,
+
+        /// <summary>
+        /// A última tentativa de registro falhou
+        /// </summary>
+        FalhaNoRegistro,
+
+        /// <summary>
+        /// O boleto está como processado, mas não tem Nosso Número
+        /// </summary>
+        ProcessadoSemNossoNumero,
+
+        /// <summary>
+        /// O boleto foi processado e tem Nosso Número
+        /// </summary>
+        Registrado
     }
 }
